A family instance whose MEP model is not one of the specific equipment, fixture, device or fitting types comes out of the import with no discipline, even when its connectors make the answer plain. A data device with only electrical connectors is one such case. Such components should get a discipline from their connectors: Electrical for electrical or cable tray and conduit connections, Mechanical for HVAC ones. Where the connectors disagree, include any other kind, or are absent, the discipline should stay empty. Components already recognised by their type must keep the discipline they have today.

The constructor settles the discipline purely by the runtime type of the MEP model. It walks the keys of `disciplineIndicators`, keeps those whose predicate accepts the model, and falls to `Maybe<Discipline>.Nothing` through `DefaultIfEmpty` when none does. The electrical predicate accepts `ElectricalEquipment`, `LightingDevice` and `LightingFixture`, and the `Undefined` one never accepts anything. Revit hands out a plain `MEPModel` for many families that have no dedicated subclass, and those fall straight through to nothing. The information is still there, because the model's connectors each carry a `Domain`.

I want the connectors as a second source of evidence and not as a replacement. The type is the stronger statement: a `LightingFixture` is electrical whatever is attached to it. If I folded a connector test into the existing predicates, the Electrical key could claim a model on the strength of one power connector before the Mechanical key had its turn, and today's results could shift. Keeping the type checks as they are and appending the connector matches with `Concat` puts every type match ahead of every connector match. `First` then takes the type's answer whenever there is one.

The mapping needs some restraint. `DomainElectrical` and `DomainCableTrayConduit` clearly belong to Electrical, and `DomainHvac` to Mechanical. Piping is less clear: a sink and a chilled water coil both have piping connectors, and calling the sink mechanical would be a guess. I leave piping unmapped, so such a model stays without a discipline, as it does now when its type is not recognised. An empty discipline is easier for a consumer to deal with than a wrong one.

Mixed connectors need a rule too. Taking any matching connector would make the result depend on the order of the keys, and a plumbing family with a power supply would become Electrical. So I require that all connectors fall within the domains of one discipline. The two domain sets do not overlap, so at most one discipline can qualify and the order stops mattering. `All` is true for an empty sequence, so the helper also has to insist on at least one connector. `ConnectorManager` can be null for a model without connectors, and that has to count as no evidence instead of throwing.

Some concrete inputs. A plain `MEPModel` with two connectors, both `DomainElectrical`, matches no predicate and gives `Nothing` at present; with the new lines the connector step yields `Discipline.Electrical`. The same plain model with one `DomainPiping` and one `DomainElectrical` connector gives `Nothing` both before and after, because the piping connector lies outside both sets. A `MechanicalFitting` gives Mechanical in both cases, and since `Concat` is lazy and `First` stops at the first item, its connectors are never read.

Callers do notice the difference: the scope loader builds these components directly from elements, and `BaseComponentInModel` derives from this class, so both start to see a discipline on instances where it was empty. That is the purpose, and the constructor signature does not move. Anything that groups components by discipline will probably show a few more in the Electrical and Mechanical groups, which is worth checking once. Three comments also stop being true, the header's account of where the discipline comes from, the remark that an unmatched model ends up with no discipline and the note that `DefaultIfEmpty` gives Nothing when no predicate accepts the model, so all three have to be reworded.

A test should pin down the precedence of type over connectors, a plain model with only HVAC connectors giving Mechanical, and one with only cable tray or conduit connectors giving Electrical. It should also cover the empty outcomes: a mix of HVAC and electrical, any piping connector, an empty connector set and a null `ConnectorManager`. These need real Revit elements, so a small model with one family per case is probably the practical way to do it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit element as a model component, copying its integer id, unique id and label, and
  * keeping the element itself. It also works out a discipline from the type of the family
- * instance's MEP model. The discipline stays empty when the element is not a family instance or
- * its MEP model matches none of the checks.
+ * instance's MEP model or, when the type says nothing, from the domains of the model's connectors.
+ * The discipline stays empty when the element is not a family instance or its MEP model matches
+ * none of the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             Description = new RevitInstance(instance).Label;
 
             // The Undefined predicate always returns false, so it is never picked; an MEP model
-            // that matches no predicate ends up with no discipline rather than Undefined.
+            // that matches no predicate is judged by its connectors instead.
             var disciplineIndicators = new Dictionary<Discipline, Predicate<MEPModel>>
             {
                 {Discipline.Electrical, mepModel => mepModel is ElectricalEquipment || mepModel is LightingDevice || mepModel is LightingFixture},
@@ -35,11 +36,21 @@
                 {Discipline.Undefined, mepModel => false}
             };
 
-            // Takes the first key whose predicate accepts the model, and DefaultIfEmpty gives
-            // Nothing when none does. For example, a MechanicalFitting passes only the Mechanical
-            // check and yields Mechanical.
+            // The connector domains that speak for a discipline. Piping is left out on purpose, as
+            // it does not tell by itself which discipline a component belongs to.
+            var disciplineDomains = new Dictionary<Discipline, Domain[]>
+            {
+                {Discipline.Electrical, new[] {Domain.DomainElectrical, Domain.DomainCableTrayConduit}},
+                {Discipline.Mechanical, new[] {Domain.DomainHvac}}
+            };
+
+            // Takes the first key whose predicate accepts the model, then the key whose domains
+            // cover all its connectors, and DefaultIfEmpty gives Nothing when neither exists. For
+            // example, a MechanicalFitting passes only the Mechanical check and yields Mechanical
+            // without its connectors being read.
             Func<MEPModel, Maybe<Discipline>> determineDisciplineByIndication = mepModel =>
                 disciplineIndicators.Keys.Where(discipline => disciplineIndicators[discipline](mepModel))
+                    .Concat(disciplineDomains.Keys.Where(discipline => ConnectsOnlyWithin(mepModel, disciplineDomains[discipline])))
                     .Select(discipline => Maybe.AThing(discipline)).DefaultIfEmpty(Maybe<Discipline>.Nothing).First();
             
             // The `as` cast yields null for elements that are not FamilyInstance, and `?.` carries
@@ -53,6 +64,19 @@
         public Element Revit { get; protected set; }
         public IAmMaybe<Discipline> Discipline { get; protected set; }
 
+        // True when the model has at least one connector and every connector is in the given domains.
+        private static bool ConnectsOnlyWithin(MEPModel mepModel, Domain[] domains)
+        {
+            var connectors = mepModel.ConnectorManager?.Connectors;
+            if (connectors == null)
+            {
+                return false;
+            }
+
+            var connectorDomains = connectors.Cast<Connector>().Select(connector => connector.Domain).ToList();
+            return connectorDomains.Any() && connectorDomains.All(domain => domains.Contains(domain));
+        }
+
         public override string ToString()
         {
             return $"C: {Description} ({Id})";
